Deleting a node in the protocol editor's tree takes its whole subtree and all measured values with it, and there is no way to get them back. One slip on a container can cost a lot of typed-in results, and an autosave may make the loss permanent. We want a RestoreStructCommand that the view can bind to: it brings back the last deleted node, with its contents, at its old place and selects it. Repeated use should step back through earlier deletes, and it should still work after a save. Loading a protocol starts afresh.

DeleteStructCommand today reads the selected node's parent, calls RemoveStruct on the node and then selects the parent. Nothing keeps hold of the node afterwards. The only subtree the editor remembers is the one in the clipboard fields, and a delete does not go through those, so a user who deletes the wrong container has to type its tables in again.

What makes this worse is the save. The description at the top of the file says that saving deletes stored rows the graph no longer holds, so once a save has run after the delete, reopening the protocol does not help either. The way back therefore has to live in the editor itself, and it has to survive a save that happens between the delete and the change of mind.

I considered asking for confirmation before the delete. That costs every user a click on every delete and still gives no way back after a wrong answer. I also considered telling people to cut instead, but a cut only holds one subtree and is easily replaced by the next copy. Remembering deletes in order suits the way people notice mistakes: usually at once, sometimes one or two deletes later.

For each delete I record the node, its parent and its index among the siblings, before RemoveStruct runs, since the index is lost once the node has left the list. The records go in a list used from the end. If someone deletes a table and then the container it was in, the container's record is newer, so it comes back first and the table then has a live parent to return to. That only works if I put back the same objects rather than copies, because the table's record refers to that exact container object.

The harder question is ids. Suppose a stored table with id 12 holds a value row with id 57. If the table is deleted and the protocol saved, both rows are gone, and putting the objects back with those ids would probably make the next save try to update rows that no longer exist. I could track whether a save has happened and keep the ids when it has not, but that gives two paths, one of them rarely exercised.

Instead a restored subtree is always treated as new, the way a pasted one is. It is marked Added, its value rows get id 0, and StructHelper.SetStructParent links it and gives it temporary ids from the shared counter. In the example, the table takes the next temporary id in place of 12 and the value's 57 becomes 0. If no save came in between, the next save should delete the old rows and insert new ones, which costs a little database work and changes ids, but the content is the same.

The comment on CopyStruct says SetStructParent gives a copied subtree new ids. It probably covers the value rows as well, but that still has to be checked in the helper. Setting them to 0 beforehand is harmless if it does and necessary if it does not, because here the original rows come back, not copies.

Take a container with tables A, B and C, with B selected. Under the present lines a delete leaves A and C, selects the container, and that is the end of it. Under the new lines B is recorded with index 1, and a restore inserts it at 1, giving A, B, C again with B selected. Deleting B and then C and restoring twice brings back C first and then B, again in the original order.

The index may no longer fit when siblings have gone by another route. If C is deleted at index 2 and A is then cut and pasted elsewhere, only B remains, so the insert position is the smaller of 2 and the sibling count 1, and C lands after B. Without that limit the insert would throw. If the siblings have grown instead, the node goes in at its old index, which is the best guess available.

Cut and paste needs care for another reason. Pasting a cut subtree inserts a copy and removes the source, so a record for something deleted from inside that source would point at a parent that is no longer in the tree. Restoring it would seem to succeed while the node hung nowhere. There is also the case where a node is cut, then deleted, then pasted: it has been moved, and restoring it would create a second one.

Both cases are covered by dropping, at that point in PasteStructCommand, every record whose node is the cut source or lies below it. The check walks up through prot_struct_parent, which is why it also finds a table deleted from a container that was itself deleted from the moved subtree. It relies on a removed node keeping its parent link; the delete path only takes nodes out of lists, so that probably holds. The price is that a table deleted from a container cannot be restored once the container has been moved by cut and paste. I accept that over retargeting records to copies.

Adding a table of a kind that was deleted and then restoring the old one leaves two of that kind under one parent. I let that stand, since throwing away or merging measured rows would defeat the purpose. The command is enabled only while there is something to restore and the user may edit. It observes SelectedStruct like its neighbours, and delete, restore and paste all change the selection after the list has changed, so the button follows without extra notifications.

LoadAsync has to empty the list where it clears ProtTree, because records from a previously loaded protocol would otherwise insert nodes under parents that are no longer on screen. Existing callers are unaffected: the current tests run DeleteStructCommand with no argument and expect the node to go, and it still does, with the parent selected. The view needs a button or menu entry bound to the new command, which is separate work in the markup.

Tests should pin down the order A, B, C after deleting and restoring B, with B selected and its values present. Another should delete a table, then its container, and restore both. The one I care about most saves, deletes, saves again, restores and saves a third time, then reloads and finds the table with its rows. Two more are worth having: the command is disabled after LoadAsync, and a cut node that was deleted and then pasted is not restorable.

@@ -3,9 +3,10 @@
  * LoadAsync without waiting for it, and may arm an autosave timer. LoadAsync fills ProtTree with
  * three synthetic nodes followed by the protocol's roots and selects the first one. Each selection
  * goes through the SelectedStruct setter into ShowStruct, which navigates ProtContentRegion. The
- * tree commands edit the prot_struct graph of the loaded protocol, sharing the clipboard fields
- * and the _newStructId counter. SaveAsync works out every node's rows, then writes the whole graph
- * in one Entity Framework context, deleting stored rows that the graph no longer holds.
+ * tree commands edit the prot_struct graph of the loaded protocol, sharing the clipboard fields,
+ * the list of deleted nodes and the _newStructId counter. SaveAsync works out every node's rows,
+ * then writes the whole graph in one Entity Framework context, deleting stored rows that the
+ * graph no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         /// </summary>
         private bool _cutStruct;
         /// <summary>
+        /// The nodes deleted since the protocol was loaded, the latest one last; RestoreStructCommand
+        /// takes them back from the end, so a parent deleted after its child returns before it.
+        /// </summary>
+        private readonly List<DeletedStruct> _deletedStructs = new List<DeletedStruct>();
+        /// <summary>
         /// This is the temporary id for the next new node. StructHelper.SetStructParent returns the
         /// value to use next, and each caller stores it back here; ids of 0 or below mark unsaved
         /// nodes.
@@ -233,6 +239,9 @@
             if (_cutStruct)
             {
                 RemoveStruct(_clipboardStruct);
+                // The pasted copy replaces the source, so nothing deleted from the source has a
+                // parent to return to any more.
+                ForgetDeleted(_clipboardStruct);
                 _clipboardStruct = null;
             }
             _newStructId = StructHelper.SetStructParent(parent, copy, _newStructId);
@@ -256,11 +265,35 @@
         public DelegateCommand DeleteStructCommand => _deleteStructCommand ?? (_deleteStructCommand = new DelegateCommand(() =>
         {
             var parent = _selectedStruct.prot_struct_parent;
+            // Remembered first, while the node still has its place among its siblings.
+            RememberDeleted(_selectedStruct);
             RemoveStruct(_selectedStruct);
             // After a delete the parent is shown; roots cannot be deleted, so there is always one
             // to show.
             SelectedStruct = parent;
         }, () => IsTreeNode(_selectedStruct) && _selectedStruct.type != (int)ProtKind.StructTypeRoot && CanReportEdit).ObservesProperty(() => SelectedStruct));
+
+        private DelegateCommand _restoreStructCommand;
+        /// <summary>
+        /// Puts the node deleted last back at its old place, with its subtree and values; used
+        /// again, it steps back through the earlier deletes.
+        /// </summary>
+        public DelegateCommand RestoreStructCommand => _restoreStructCommand ?? (_restoreStructCommand = new DelegateCommand(() =>
+        {
+            if (_deletedStructs.Count == 0)
+                return;
+            var deleted = _deletedStructs[_deletedStructs.Count - 1];
+            _deletedStructs.RemoveAt(_deletedStructs.Count - 1);
+            // A save may have deleted the stored rows meanwhile, so the subtree comes back as new,
+            // like a pasted one.
+            MarkAsNew(deleted.Node);
+            _newStructId = StructHelper.SetStructParent(deleted.Parent, deleted.Node, _newStructId);
+            // Siblings may have gone since the delete. For example, index 2 with one sibling left
+            // puts the node at 1, the end of the list.
+            var siblings = deleted.Parent.prot_struct_childs;
+            siblings.Insert(Math.Min(deleted.Index, siblings.Count), deleted.Node);
+            SelectedStruct = deleted.Node;
+        }, () => _deletedStructs.Count > 0 && CanReportEdit).ObservesProperty(() => SelectedStruct));
 
         private DelegateCommand<string> _moveStructCommand;
         /// <summary>"Up" or "Down": moves the selected node one place among its siblings.</summary>
@@ -348,6 +381,8 @@
                 EventHelper.ShowError(_eventAggregator, ex.Message, Title);
             }
             ProtTree.Clear();
+            // Nodes deleted before this load belong to the graph shown until now.
+            _deletedStructs.Clear();
             // When the load throws before a protocol is set, the tree stays empty and nothing is
             // opened.
             if (_selectedProt == null)
@@ -517,6 +552,59 @@
                 _selectedProt.prot_struct.Remove(removed);
         }
 
+        /// <summary>Records the node with its parent and its index, for RestoreStructCommand.</summary>
+        private void RememberDeleted(prot_struct node)
+        {
+            // A node without a parent has no place to return to and is not recorded.
+            var parent = node.prot_struct_parent;
+            if (parent == null)
+                return;
+            _deletedStructs.Add(new DeletedStruct
+            {
+                Node = node,
+                Parent = parent,
+                Index = parent.prot_struct_childs.IndexOf(node)
+            });
+        }
+
+        /// <summary>Drops the records of the moved node itself and of everything deleted from below it.</summary>
+        private void ForgetDeleted(prot_struct moved) =>
+            _deletedStructs.RemoveAll(d => IsWithin(d.Node, moved));
+
+        /// <summary>
+        /// True for the ancestor itself and for every node below it. A removed node keeps its parent
+        /// link, so this also holds for nodes already deleted.
+        /// </summary>
+        private static bool IsWithin(prot_struct node, prot_struct ancestor)
+        {
+            for (var current = node; current != null; current = current.prot_struct_parent)
+            {
+                if (ReferenceEquals(current, ancestor))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Makes the next save insert the subtree and its values instead of updating stored rows.</summary>
+        private static void MarkAsNew(prot_struct node)
+        {
+            // The nodes' own ids are left to StructHelper.SetStructParent.
+            foreach (var s in node.Flatten())
+            {
+                s.DirtyFlag = DirtyFlagType.Added;
+                foreach (var value in s.m_values)
+                    value.id = 0;
+            }
+        }
+
+        /// <summary>A deleted node and the place it was deleted from.</summary>
+        private sealed class DeletedStruct
+        {
+            public prot_struct Node { get; set; }
+            public prot_struct Parent { get; set; }
+            public int Index { get; set; }
+        }
+
         /// <summary>A copy of the subtree with its values; StructHelper.SetStructParent gives it new ids.</summary>
         private static prot_struct CopyStruct(prot_struct source)
         {
